When a load balancer reports a listener with a self-closed PolicyNames element, the description's PolicyNames is null, exactly as if the element were absent. Callers should be able to tell "no policies enabled" from "policies not reported", so that an empty answer is not mistaken for missing data.

ReadElement returns for any empty element before it looks at the name. That suits elements that carry nothing, but an empty PolicyNames does say something: the listener has no policies. Today that fact is dropped and _policyNames stays null. The two spellings of the same XML also disagree. For <PolicyNames></PolicyNames>, IsEmptyElement is false, so the list is created and stays empty, while <PolicyNames/> leaves null behind.

I move the empty check from the top of the method into the Listener case and let PolicyNames always create its list. Returning an empty list from the getter whenever the field is null would be simpler for callers, but it would erase the very distinction that is wanted. The Listener case still needs the check: its ReadXml reads through </Listener>, and a self-closed element has no such end tag, so it would probably run on into whatever follows. Names that match neither case fall through the switch and do nothing, as before. AddPolicyNames must likewise stop at once when handed an empty element, and the comment beside the call records that reliance.

With <PolicyNames/> the present lines give null and the new ones give a list with Count 0. With no PolicyNames element at all, both give null, so null now has one meaning. With a filled PolicyNames followed by <PolicyNames/>, the present lines keep the first list; the new ones replace it with an empty one, which matches how a repeated element is already treated. An empty <Listener/> still leaves Listener untouched.

ClassicLoadBalancer builds each description and calls ReadXml on it, and that call is unaffected. Code that treats a null PolicyNames as "none" will now also meet an empty list, so such places should be checked. A test should pin down the absent, self-closed and open-and-close forms, and should place a sibling element after <PolicyNames/> and after <Listener/> to prove that reading carries on correctly. The comments on the field and the property change too, since they are where the meaning of null is explained.

@@ -15,8 +15,8 @@
     public class ListenerDescription
     {
         /// <summary>
-        /// Null until a PolicyNames element with content is read; an empty &lt;PolicyNames/&gt; is
-        /// skipped before the list is made.
+        /// Null until a PolicyNames element is read. An empty &lt;PolicyNames/&gt; gives an empty
+        /// list, so null means that the policies were not reported at all.
         /// </summary>
         private List<Policy> _policyNames;
 
@@ -27,7 +27,8 @@
 
         //
         // Summary:
-        //A list of policies enabled for this listener.
+        //A list of policies enabled for this listener. Empty if the listener was reported
+        //without policies, null if its policies were not reported.
         [System.Xml.Serialization.XmlElementAttribute("AWS_EC2_ELB_LISTENER_DESCRIPTION_POLICY_NAMES")]
         public List<Policy> PolicyNames
         {
@@ -56,13 +57,14 @@
 
         private void ReadElement(XmlReader reader)
         {
-            if (reader.IsEmptyElement)
-                return;
             // Uses break rather than return, with the same effect because nothing follows the
             // switch.
             switch (reader.Name)
             {
                 case "Listener":
+                    // An empty <Listener/> has no </Listener> for Listener.ReadXml to stop at.
+                    if (reader.IsEmptyElement)
+                        break;
                     this.Listener = new Listener();
                     // Listener.ReadXml reads through </Listener>, so its children are not
                     // dispatched again by this object's loop.
@@ -70,6 +72,7 @@
                     break;
                 case "PolicyNames":
                     // A repeated PolicyNames element replaces the earlier list and its members.
+                    // An empty one leaves an empty list, as AddPolicyNames returns at once for it.
                     _policyNames = new List<Policy>();
                     this.AddPolicyNames(reader);
                     break;
